While a code is being checked, the one-time code panel switches its controls off, and keyboard focus is lost with them. When input is allowed again, nothing brings focus back, so a keyboard user must click or tab into the code box before correcting a rejected code. The same happens if the code is emptied while Confirm has focus. Focus that was in the panel should end up in the code box once input is possible again. It must not be taken from another control the user has moved to in the meantime, nor given to a panel that never had it.

SetInputEnabled sets IsEnabled on the box and both buttons and does nothing else. In WPF a disabled control cannot hold keyboard focus, so when the focused one goes off, the framework moves focus to a focusable ancestor or to the window. Switching IsEnabled back on does not reverse that. The owner probably disables the panel while it checks a code and enables it again when the code is refused, and that is exactly when the user wants to type.

Take a user who types 123456 and presses Enter. The box has focus, SetInputEnabled(false) runs, focus drifts to the window, and SetInputEnabled(true) makes the box editable. Under the present lines the next digit goes to the window and the box still reads 123456. With the new lines the disabling call notes that focus was inside the panel, the enabling call focuses the box, and the digit lands there.

The note has to be taken before the first IsEnabled assignment, while IsKeyboardFocusWithin on the panel still tells the truth. I take it only when the box is currently enabled. If the owner disables twice in a row, the second call would otherwise see focus already gone and overwrite a true answer with false. The enabling call clears the note whether or not it moves focus, so a later cycle starts clean, and a panel that never had focus does not grab it on its first SetInputEnabled(true).

I send focus to the box even if it was on Confirm or Back. Remembering the exact element is the obvious alternative, but Confirm may well come back disabled, because its state also depends on OtpValue.Length > 0, and then there would be nothing to return to. After a refused code the box is where the user continues anyway. Someone who had focus on Back is one or more tab stops away from it, which is better than starting from the window.

Focusing the box unconditionally on enable would be shorter, but it would pull the user out of any other control they reached during the wait. So the enabling call first asks whether focus is stranded: nothing focused, a disabled element focused, or a container of this panel focused. The container test matters because the framework may park focus on a scroll viewer or the window, and neither is a choice the user made. I work with the IInputElement that Keyboard.FocusedElement returns rather than only UIElement, so a focused hyperlink counts as a real destination too.

WPF re-evaluates focus after a disable in a deferred step, so an owner that disables and enables within one handler may find the old element still focused. If that is the box, it is enabled again, does not count as stranded and simply keeps focus. If it is Confirm and the code is now empty, Confirm is disabled, counts as stranded, and the box takes over. Doing the check after all three IsEnabled assignments is what makes both outcomes right.

The text change handler has a smaller form of the same fault. It disables Confirm when the trimmed code becomes empty, and if Confirm has focus at that moment, focus is lost without SetInputEnabled being involved. A user cannot cause this by typing, since focus is then in the box, but code that empties the text after a click on Confirm can. With 123456 replaced by an empty string, the present lines leave focus on a disabled button; the new ones pass it to the box. If the box is disabled too, Focus() has no effect there and the note from the disabling call still covers the return.

Tests need an STA thread and a shown window. They should pin focus returning to the box from the box and from Confirm, a double disable, focus staying on another enabled control outside the panel, no focus taken by a panel that never had it, and the emptied text case. How Focus() behaves when the window is inactive as the answer arrives still has to be checked by hand.

@@ -2,7 +2,9 @@
  * Hosts a one-time code box with Confirm and Back buttons and an inline error line. Confirm, or
  * Enter in the box, raises ConfirmRequested; Back raises BackRequested; the owner decides what
  * follows. Confirm is enabled only while the box is enabled and the trimmed code is not empty.
- * SetInputEnabled applies that rule, and so does every text change.
+ * SetInputEnabled applies that rule, and so does every text change. Both also keep keyboard focus
+ * from getting lost: when a control that had focus is disabled, focus goes to the box as soon as
+ * the box can take it, unless the user has moved to another control by then.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
 /// </summary>
 public partial class OtpInputPanel : UserControl
 {
+    // True from the moment input is disabled while the panel has keyboard focus until input is
+    // enabled again.
+    private bool _returnFocusToBox;
+
     public OtpInputPanel()
     {
         InitializeComponent();
@@ -49,11 +55,27 @@
 
     public void SetInputEnabled(bool enabled)
     {
+        // Read before anything is disabled, because a disabled control loses keyboard focus. A
+        // repeated disable finds the box already off and keeps the first answer.
+        if (!enabled && OtpTextBox.IsEnabled)
+        {
+            _returnFocusToBox = IsKeyboardFocusWithin;
+        }
+
         OtpTextBox.IsEnabled = enabled;
         BackButton.IsEnabled = enabled;
         // OtpValue is trimmed, so a box holding only spaces leaves Confirm disabled even when
         // input is enabled.
         ConfirmButton.IsEnabled = enabled && OtpValue.Length > 0;
+
+        if (enabled && _returnFocusToBox)
+        {
+            _returnFocusToBox = false;
+            if (IsFocusStranded())
+            {
+                OtpTextBox.Focus();
+            }
+        }
     }
 
     public void SetInlineError(string message)
@@ -68,13 +90,29 @@
         InlineErrorTextBlock.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// True when no usable control has keyboard focus: nothing has it, a disabled element has it, or
+    /// it fell back to a container of this panel, such as the window.
+    /// </summary>
+    private bool IsFocusStranded()
+    {
+        return Keyboard.FocusedElement is not { IsEnabled: true } focused
+            || (focused is UIElement container && container.IsAncestorOf(this));
+    }
+
     private void OtpTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         // A new edit hides the previous verdict.
         ClearInlineError();
+        bool confirmHadFocus = ConfirmButton.IsKeyboardFocused;
         // Uses the box's own enabled state, so typing while input is disabled cannot enable
         // Confirm.
         ConfirmButton.IsEnabled = OtpTextBox.IsEnabled && OtpValue.Length > 0;
+        // The code can be emptied from outside while Confirm has focus.
+        if (confirmHadFocus && !ConfirmButton.IsEnabled)
+        {
+            OtpTextBox.Focus();
+        }
     }
 
     private void OtpTextBox_KeyDown(object sender, KeyEventArgs e)
